When attributes are added to a geometry list that mixes edges with other items such as nodes, the progress and the closing totals are measured against the whole list. A flawless run can then look incomplete, and progress may never reach 100%. Measure both against the edges only, and state separately how many other items were left out. A list with no edges should simply end, as an empty one does. A cancelled run should keep its assignments and log its totals and any pending error messages. Once started, every run should announce its end exactly once.

AddAttributesAction walks _geometryBase by index, and everything it reports is tied to that index. The started event gets _geometryBase.Count as its loop count, the opening log message announces that many lines, and processedCount goes up for every item before the loop asks whether the item is an EdgeWrapperBase. Only edges get attributes, though, so each of those figures is right only when the list happens to hold nothing else.

The progress event suffers in a less obvious way. The type test comes first and does continue for anything that is not an edge, so the progress condition is never evaluated for such an item. The condition fires on multiples of PROGRESS_UPDATE_FREQUENCY and on the last index. If the item at one of those positions is a node, that event is simply lost, and when the last item is a node the 100% message never appears at all.

Take a list of five: a node, three edges, a node. Today the loop count is 5. Index 0 would qualify for a progress event but is skipped as a node, and so is index 4, the last one. If all three edges succeed, the closing total reads 3 of 5 successful with 0 errors, which leaves a reader wondering what became of the other two when nothing went wrong.

With the edges picked out first, the same list gives a loop count of 3. The first event says 1 of 3 complete (33%), the last says 3 of 3 complete (100%), and the total reads 3 of 3 successful, followed by a statement that 2 items were skipped because they are not lines. Nothing is hidden about the input, but the skipped items no longer weigh on the success figure.

I could keep the single loop and maintain a separate edge counter next to i. That mends the numerator, but the started event needs the total before the loop begins, and the last-item test needs to know which edge is the last. Both call for a count up front anyway. Filtering with OfType and ToList once, before anything is announced, gives one collection from which the loop count, the condition, the percentage and the total all follow. The order of the edges is preserved, and the cost is a short list of references.

The filtered list also settles what to do when there are no edges. At present a list of two nodes raises the started event, opens a transaction, assigns nothing and logs 0 of 2 successful. If I only swapped the counts, that input would start a run with a loop count of 0, which a progress display probably does not expect. So the guard at the top also tests edges.Count == 0 and raises the ended event straight away, the same path an unrunnable or already cancelled handler takes. That is a visible change for such lists: no started event and no totals, because there is no work to describe.

Cancelling is the second weak spot. The _cancel check calls OnProcessingEnded, completes the transaction and returns. The return sits inside the try, so the finally block calls OnProcessingEnded again and listeners hear the end of one run twice. The first of those calls also comes before transaction.Complete, so a listener is told the run is over while its transaction is still open.

The return also leaps over everything after the loop. No totals are written, and whatever is still waiting in logMessages, error messages for failed edges among it, is dropped. This is the run where totals matter most, since the drawing is left with some edges assigned and some not, and nobody can tell from the log how many.

Replacing that block with a break solves both matters with less code. Control falls through to the existing flush, then to the totals, then to the same transaction.Complete that a full run uses. What has been assigned is kept, as it is today, because the transaction is still completed. I prefer this to repeating the flush and the totals inside the cancel branch, where the two copies would sooner or later drift apart.

The totals now have to tell a cancelled run from a full one. I don't need a flag for that: each edge that is reached either succeeds or is counted as an error, so the edge count minus those two is the number never reached. A small private method, BuildRunSummary, takes the four counts, says cancelled when that remainder is above zero and complete otherwise, and mentions unreached and skipped items only when there are some. For a full run over a list of nothing but edges, the wording is exactly what it is now.

As an example, take four edges where the second fails and a listener cancels on the last progress event. Today the run ends with two ended events and no totals, and the failure message is lost if it has not been written by then. Afterwards the pending message is written, the totals read cancelled: 2 of 4 successful, with 1 line not reached and 1 error, and the ended event comes once. If the cancel arrives on the very first event instead, the totals read 0 of 4 with 4 lines not reached.

The ended event has a third duplicate in the outer catch, which calls it just before finally does the same. I remove that call and leave finally as the only place that ends a started run. The early guard stands before the try, so its own call is not doubled. In the catch I deliberately write no totals: the transaction has not been completed there, so the assignments are probably rolled back, and a success count would promise something the drawing may not contain.

Some things I leave alone on purpose. The progress event is still raised just before its edge is handled, so a cancel given in response to it stops that very edge. The consequence is that a message saying 1 of 4 complete can precede a total of 0 of 4, but moving the event would make a cancel act one edge later, and that is a different question. The constructor keeps its signature, so HighlightErrorHandler, which builds this handler for ProcessType.AddAttributes, goes on working as it is. The comment at the top needs rewriting, since it speaks of walking the whole list and of an empty list as the only one with nothing to do.

Tests should pin the mixed list first: loop count 3, a final event at 100%, and 2 skipped items for the five-item example. Next comes a nodes-only list, which must raise the ended event once and the started event never. A cancel from a progress listener should give one ended event, raised after the transaction completes, along with totals whose successes, errors and unreached lines add up to the number of edges. Last, an exception that escapes to the outer catch, thrown for instance by a progress listener, should also produce exactly one ended event.

@@ -1,9 +1,11 @@
 /*
- * Walks the geometry list once inside a single transaction, assigns attributes to each edge, and
- * reports progress and counts through the base handler's events and the debug logger. Execute runs
- * AddAttributesAction, which exits at once when the list is empty or a cancel is already pending.
- * Items that are not edges are skipped. A listener that sets Cancel on a progress event sets the
- * shared _cancel flag, which each later edge checks before it is processed.
+ * Picks the edges out of the geometry list, walks them once inside a single transaction, assigns
+ * attributes to each, and reports progress and counts through the base handler's events and the
+ * debug logger. Execute runs AddAttributesAction, which exits at once when the list holds no edges
+ * or a cancel is already pending. Items that are not edges take no part in the progress or the
+ * success count; the closing totals only say how many there were. A listener that sets Cancel on a
+ * progress event sets the shared _cancel flag, which is checked before each edge. A cancelled run
+ * keeps what it has assigned so far and logs its totals like a full one.
  */
 using System.Text;
 using Autodesk.AutoCAD.EditorInput;
@@ -47,23 +49,26 @@
 
     private void AddAttributesAction()
     {
-        if (!_canRun || _cancel)
+        // Only edges are given attributes, so they alone decide whether there is work and how much.
+        var edges = _geometryBase.OfType<EdgeWrapperBase>().ToList();
+
+        if (!_canRun || _cancel || edges.Count == 0)
         {
             OnProcessingEnded();
             return;
         }
 
-        var processedCount = 0;
+        var skippedCount = _geometryBase.Count - edges.Count;
         var successCount = 0;
         var errorCount = 0;
         var logMessages = new StringBuilder();
 
         var message = "Adding Attributes";
         OnProcessingStarted(description: message,
-            loopCount: _geometryBase.Count,
+            loopCount: edges.Count,
             true);
 
-        logMessages.AppendLine($"\nStarting attribute assignment for {_geometryBase.Count} lines");
+        logMessages.AppendLine($"\nStarting attribute assignment for {edges.Count} lines");
         GradingFeatureLinesLogger.Debug(logMessages.ToString());
         logMessages.Clear();
 
@@ -77,36 +82,26 @@
                 "AddAttributesAction");
             
             // Process all edges
-            for (var i = 0; i < _geometryBase.Count; i++)
+            for (var i = 0; i < edges.Count; i++)
             {
-                // Counts every item, nodes included, so the final summary's denominator is the
-                // list size, not the number of edges.
-                processedCount++;
-
-                // Skip non-edge geometry like nodes
-                if (_geometryBase[ i ] is not EdgeWrapperBase edge)
-                {
-                    continue;
-                }
+                var edge = edges[ i ];
                 
                 currentEdge = edge;
                 
                 // Update progress less frequently
-                if (i % PROGRESS_UPDATE_FREQUENCY == 0 || i == _geometryBase.Count - 1)
+                if (i % PROGRESS_UPDATE_FREQUENCY == 0 || i == edges.Count - 1)
                 {
                     var progressMessage =
-                        $"Assigning attributes: {i + 1} of {_geometryBase.Count} complete ({Math.Round((double)(i + 1) / _geometryBase.Count * 100)}%)";
+                        $"Assigning attributes: {i + 1} of {edges.Count} complete ({Math.Round((double)(i + 1) / edges.Count * 100)}%)";
 
                     OnProcessingProgressed(progressMessage);
                 }
 
-                // Calls Complete on the transaction before returning, just as a full run does at
-                // its end.
+                // Leaves only the loop, so a cancelled run still flushes its messages, logs its
+                // totals and completes the transaction, just as a full run does.
                 if (_cancel)
                 {
-                    OnProcessingEnded();
-                    transaction.Complete();
-                    return;
+                    break;
                 }
 
                 // A failure on one edge is counted and logged, and the loop goes on to the next
@@ -140,17 +135,17 @@
                 }
             }
 
-            // Flush any remaining log messages
+            // Flush any remaining log messages, after a cancel as well as after a full run
             if (logMessages.Length > 0)
             {
                 GradingFeatureLinesLogger.Debug(logMessages.ToString());
                 logMessages.Clear();
             }
 
-            logMessages.AppendLine($"\nAttribute assignment complete: {successCount} of {processedCount} successful");
-            logMessages.AppendLine($"Encountered {errorCount} errors during processing\n");
-
-            GradingFeatureLinesLogger.Debug(logMessages.ToString());
+            GradingFeatureLinesLogger.Debug(BuildRunSummary(edges.Count,
+                successCount,
+                errorCount,
+                skippedCount));
             transaction.Complete();
         }
         catch (Exception e)
@@ -159,9 +154,42 @@
             // transaction; currentEdge is the last edge reached, or null if none was.
             logMessages.AppendLine($"\nFailed assigning attributes: {e.Message} - {currentEdge?.ObjectId.Handle}\n");
             GradingFeatureLinesLogger.Debug(logMessages.ToString());
+        }
+        finally
+        {
+            // Every way out of the try, a cancel or a failure included, ends the run here, once.
             OnProcessingEnded();
         }
-        finally { OnProcessingEnded(); }
+    }
+
+    /// <summary>
+    /// Sums up a run that got past its loop, whether it covered every edge or stopped on a cancel.
+    /// Each edge reached counts as a success or an error, so the remainder was never reached.
+    /// </summary>
+    private static string BuildRunSummary( int edgeCount,
+                                           int successCount,
+                                           int errorCount,
+                                           int skippedCount )
+    {
+        var notReachedCount = edgeCount - successCount - errorCount;
+        var outcome = notReachedCount > 0 ? "cancelled" : "complete";
+        var summary = new StringBuilder();
+
+        summary.AppendLine($"\nAttribute assignment {outcome}: {successCount} of {edgeCount} successful");
+
+        if (notReachedCount > 0)
+        {
+            summary.AppendLine($"Lines not reached: {notReachedCount}");
+        }
+
+        if (skippedCount > 0)
+        {
+            summary.AppendLine($"Items skipped because they are not lines: {skippedCount}");
+        }
+
+        summary.AppendLine($"Encountered {errorCount} errors during processing\n");
+
+        return summary.ToString();
     }
 
     #endregion
